When a search turns up a secret door or disarms a hidden trap, the message only says that something was found. It never says where. A search covers every cell around the hero, so two secret doors found at once give two identical lines, and the player has to hunt the map for what changed. The found-door and disarmed-trap messages, both on screen and in the ticker, should say which way the find lies from the searched spot, or that it is right underfoot. When sounds play, and what gets revealed, should stay as they are.

The search works through the cells around a position by offsets c and r, each running from -1 to 1 and subtracted from the position. When it meets a hidden door character it swaps it for the visible one and sets ticker to "You found a secret door!". It does this in three branches, for 'd', ']' and '['. A 'Q' becomes 'q' and gives "You found and disarmed a trap." None of these texts uses c or r, although both are in hand at that moment.

That is the whole cause of the gap. The code knows exactly which cell it has just rewritten and then throws that away when it words the message. The player gets a fact without a place, and the only other clue is one changed character on the map. The ticker makes it worse, because a line read a moment later has no link to any cell.

Take a position of (10, 10) with a 'd' at (10, 9) and a ']' at (11, 10). Today both are revealed and "You found a secret door!" is sent twice, word for word. With the direction in place, the door at (10, 9) is reached with c at 0 and r at 1 and reads "You found a secret door to the north!". The one at (11, 10) is reached with c at -1 and r at 0 and reads "You found a secret door to the east!".

A trap shows the diagonal case. With a 'Q' at (9, 11), seen from (10, 10), c is 1 and r is -1. Today the text is "You found and disarmed a trap." and it becomes "You found and disarmed a trap to the southwest." Each cell around the hero has its own pair of offsets and so its own wording, which means two finds in one search can never read alike unless one is a door and the other a trap, and then the noun differs.

The sign needs care. Because the offsets are subtracted, a positive r means a smaller Y and a positive c means a smaller X. Treating them as added would flip every direction, and a flipped hint is worse than none. I put the mapping in a single method, SearchDirection, with a comment stating that convention, so nobody has to work it out again at each message. That smaller Y is north and larger X is east is probably how the rest of the game draws and describes the grid, but I want to check that against the map on screen.

The centre cell is the edge case. When c and r are both 0 there is no compass word to give, and "to the " followed by nothing would be broken text. The method returns "beneath you" there, so the sentence becomes "You found and disarmed a trap beneath you." I expect this to be rare, since stepping on a trap probably sets it off first, but the scan does include that cell and the wording has to hold.

I considered building the compass word from a lookup table of nine strings indexed by c + 1 and r + 1. It is compact, but with subtracted offsets the table reads upside down and mirrored, which invites exactly the mistake I want to avoid. Four plain tests, north or south first and then east or west, produce the eight names naturally, because "north" followed by "west" is already the right word.

The three door branches each carry the same run of statements: set ticker, start the on-screen message, play the door sound when gameState is 4, and update the ticker. Adding the direction by hand would mean writing the same new sentence three times. I prefer to give that run one home in AnnounceSecretDoor and let each branch keep what is really its own, which is the character it writes and the found flag. The trap has its own text and its own sound and occurs once, so it only needs the new wording in place.

Nothing about the order or conditions should move. The cell is still rewritten first, ticker is assigned before the message starts, the sound still depends on gameState being 4 and uses the same volume option, and UpdateTicker comes last. Because ticker is still assigned, anything that reads it afterwards sees the full new sentence. The comment beside the 'd' branch speaks of one shared message and explains the sound rule, so it has to be reworded and the sound rule has to travel with the code it describes.

Callers do not need to change. The search is called with the hero's own position both for the deliberate search and for the passive one, so "to the north" means north of the hero in each case. The passive search can reveal doors and traps too, and it gains the direction through the same branches, which is welcome because the player did not ask for that search and is less likely to be watching the walls.

Length is the one visible risk. The longest door message grows from 24 to 41 characters and the longest trap message from 30 to 47. I have to check on a real screen that the on-screen message area takes a line of 47 characters; if it does not, the trap sentence is the one to shorten.

A test should place a hidden door in each of the eight surrounding cells in turn, search, and compare ticker with the expected direction, since that catches a swapped sign on either axis. It should cover all three door characters, a trap on a diagonal, and a trap on the searched cell itself for "beneath you". One more case with two doors in a single search should confirm that both cells are revealed and that the two messages differ.

@@ -28,7 +28,8 @@
         /// -1..1 and being subtracted, so position must lie at least one cell inside gameGrid on
         /// every side. With autoSearch true it can still reveal doors and traps, but it never wakes
         /// monsters or stirs dirt and costs no turn. found records whether anything happened and
-        /// drives the turn accounting at the end.
+        /// drives the turn accounting at the end. Secret doors and disarmed traps are announced
+        /// with their direction from position, so two finds in one search can be told apart.
         /// </summary>
         void InputSearch(GameTime gameTime, Vector2 position, bool autoSearch)
         {
@@ -44,43 +45,24 @@
                     if (gameGrid[(int)position.X - c, (int)position.Y - r] == 'd')
                     {
                         // Revealing swaps the hidden character for its visible counterpart: 'd'
-                        // becomes 'D', ']' becomes '}' and '[' becomes '{', all with the same
-                        // secret-door message. The door sound plays only while gameState is 4, but
-                        // the text is sent in every state.
+                        // becomes 'D', ']' becomes '}' and '[' becomes '{'. All three are reported
+                        // by AnnounceSecretDoor, which words the direction from c and r.
                         gameGrid[(int)position.X - c, (int)position.Y - r] = 'D';
-                        ticker = "You found a secret door!";
-                        DungeonDeeper.HUD.OnScreenMessage.StartMessage(ticker, "High");
-                        if (gameState == 4)
-                        {
-                            Sound.foundDoor.Play(option.opt_soundVolume, 0, 0);
-                        }
-                        UpdateTicker(gameTime, ticker);
+                        AnnounceSecretDoor(gameTime, c, r);
                         found = true;
                     }
 
                     if (gameGrid[(int)position.X - c, (int)position.Y - r] == ']')
                     {
                         gameGrid[(int)position.X - c, (int)position.Y - r] = '}';
-                        ticker = "You found a secret door!";
-                        DungeonDeeper.HUD.OnScreenMessage.StartMessage(ticker, "High");
-                        if (gameState == 4)
-                        {
-                            Sound.foundDoor.Play(option.opt_soundVolume, 0, 0);
-                        }
-                        UpdateTicker(gameTime, ticker);
+                        AnnounceSecretDoor(gameTime, c, r);
                         found = true;
                     }
 
                     if (gameGrid[(int)position.X - c, (int)position.Y - r] == '[')
                     {
                         gameGrid[(int)position.X - c, (int)position.Y - r] = '{';
-                        ticker = "You found a secret door!";
-                        DungeonDeeper.HUD.OnScreenMessage.StartMessage(ticker, "High");
-                        if (gameState == 4)
-                        {
-                            Sound.foundDoor.Play(option.opt_soundVolume, 0, 0);
-                        }
-                        UpdateTicker(gameTime, ticker);
+                        AnnounceSecretDoor(gameTime, c, r);
                         found = true;
                     }
 
@@ -89,7 +71,7 @@
                     if (gameGrid[(int)position.X - c, (int)position.Y - r] == 'Q')
                     {
                         gameGrid[(int)position.X - c, (int)position.Y - r] = 'q';
-                        ticker = "You found and disarmed a trap.";
+                        ticker = "You found and disarmed a trap " + SearchDirection(c, r) + ".";
                         DungeonDeeper.HUD.OnScreenMessage.StartMessage(ticker, "High");
                         if (gameState == 4)
                         {
@@ -336,6 +318,41 @@
                      DungeonDeeper.HUD.OnScreenMessage.StartMessage("Your ring has sensed something your eyes could not.", "High");
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports a secret door that InputSearch has just revealed at the offsets c and r. The
+        /// door sound plays only while gameState is 4, but the text is sent in every state.
+        /// </summary>
+        void AnnounceSecretDoor(GameTime gameTime, int c, int r)
+        {
+            ticker = "You found a secret door " + SearchDirection(c, r) + "!";
+            DungeonDeeper.HUD.OnScreenMessage.StartMessage(ticker, "High");
+            if (gameState == 4)
+            {
+                Sound.foundDoor.Play(option.opt_soundVolume, 0, 0);
+            }
+            UpdateTicker(gameTime, ticker);
+        }
+
+        /// <summary>
+        /// Words the way from the searched position to the cell at the offsets c and r, each
+        /// -1..1. InputSearch subtracts them from the position, so r = 1 is the row to the north
+        /// and c = 1 is the column to the west. Example: c 1 and r -1 give "to the southwest".
+        /// </summary>
+        string SearchDirection(int c, int r)
+        {
+            string direction = "";
+
+            // North or south comes first, so the diagonals join up as "northeast" and so on.
+            if (r == 1) direction = "north";
+            if (r == -1) direction = "south";
+            if (c == 1) direction = direction + "west";
+            if (c == -1) direction = direction + "east";
+
+            // Both offsets are 0 on the searched cell itself, which has no compass direction.
+            if (direction == "") return "beneath you";
+            return "to the " + direction;
         }
 
         /// <summary>
